The friend list only ever holds the first page that Facebook returns. The Graph API pages `/me/friends` and gives a cursor for the next page, and that cursor is ignored today. Players with many friends who play therefore see only part of them. The list should hold every such friend across all pages, and it should still be null when any request fails.

Today `GetAppFriends` makes a single `FB.API` call to `/me/friends?fields=id,name,installed,picture`. It reads the `data` array of that one response into `FBAppFriend` objects and hands the list to the caller. The Graph API returns friend lists in pages. Alongside `data` it sends a `paging` object, which holds `cursors.after` and a `next` link whenever more results exist. The current code never looks at `paging`. A player whose friends span three pages gets only the first page's entries, and nothing in the result shows that it is incomplete.

The shape is fixed: `GetAppFriends` keeps its public signature and its contract of one callback with the full list or null. Behind it, a private method fetches one page. It appends that page's friends to a list it carries through the calls, and then either asks for the next page or completes. For the next request I use the `after` cursor rather than the absolute `next` URL. `FB.API` is called with relative Graph paths everywhere in this class, and rebuilding the same relative query with `&after=` keeps it that way. I escape the cursor with `Uri.EscapeDataString` because cursors can contain characters like `=`. `System` is already imported, so no new import is needed.

A small static helper, written in the same style as `GetPictureUrl`, reads the cursor. It returns empty unless `paging.next` is present. On the last page Graph still sends `cursors.after` but omits `next`, so keying on `after` alone would trigger one pointless extra request. As a second guard against looping, paging also stops when a page's `data` is missing or empty. Errors keep the existing meaning. If any page fails, the callback receives null rather than a partial list, which matches the summary "or null when Facebook could not give them". I update the summary to say that every page is gathered.

Example: a first response has 25 entries and `paging.next` set with `cursors.after` = "QVFI". A second response has 7 entries and no `next`. Today the caller gets 25 friends. After the change the class requests `...&after=QVFI`, and the caller gets 32 friends in response order. If instead the second request errors, the caller gets null, where today it got 25. A response with no `paging` at all behaves exactly as it does now.

Tests should pin down four things. Multi-page responses are concatenated in order. A last page with `cursors.after` but no `next` stops. An empty page stops. An error on a later page yields null. The caller in the login flow uses only `GetMe`, so it is unaffected. Any consumer of `GetAppFriends` simply receives a longer list.

@@ -80,11 +80,23 @@
         }
 
         /// <summary>
-        /// The player's friends who play the game, or null when Facebook could not give them.
+        /// The player's friends who play the game, gathered over every page Facebook returns,
+        /// or null when Facebook could not give any one of the pages.
         /// </summary>
         public void GetAppFriends(Action<List<FBAppFriend>> onComplete)
         {
-            FB.API("/me/friends?fields=id,name,installed,picture", HttpMethod.GET, (IGraphResult result) =>
+            GetAppFriendsPage(string.Empty, new List<FBAppFriend>(), onComplete);
+        }
+
+        private void GetAppFriendsPage(string after, List<FBAppFriend> friends, Action<List<FBAppFriend>> onComplete)
+        {
+            string query = "/me/friends?fields=id,name,installed,picture";
+            if (!string.IsNullOrEmpty(after))
+            {
+                query += "&after=" + Uri.EscapeDataString(after);
+            }
+
+            FB.API(query, HttpMethod.GET, (IGraphResult result) =>
             {
                 if (!string.IsNullOrEmpty(result.Error))
                 {
@@ -92,8 +104,8 @@
                     return;
                 }
 
-                var friends = new List<FBAppFriend>();
-                JsonData data = JsonWrapper.GetArray(JsonMapper.ToObject(result.RawResult), "data");
+                JsonData root = JsonMapper.ToObject(result.RawResult);
+                JsonData data = JsonWrapper.GetArray(root, "data");
                 for (int i = 0; data != null && i < data.Count; i++)
                 {
                     var friend = new FBAppFriend();
@@ -102,6 +114,13 @@
                     friend.installed = data[i].Keys.Contains("installed") && (bool)data[i]["installed"];
                     friend.pictureUrl = GetPictureUrl(data[i]);
                     friends.Add(friend);
+                }
+
+                string next = GetNextCursor(root);
+                if (data != null && data.Count > 0 && !string.IsNullOrEmpty(next))
+                {
+                    GetAppFriendsPage(next, friends, onComplete);
+                    return;
                 }
                 onComplete(friends);
             });
@@ -116,6 +135,20 @@
         }
 
         /// <summary>
+        /// The cursor of the following page, or empty on the last page (Graph API drops paging.next there).
+        /// </summary>
+        private static string GetNextCursor(JsonData node)
+        {
+            JsonData paging = JsonWrapper.GetObject(node, "paging");
+            if (paging == null || string.IsNullOrEmpty(JsonWrapper.GetString(paging, "next")))
+            {
+                return string.Empty;
+            }
+            JsonData cursors = JsonWrapper.GetObject(paging, "cursors");
+            return (cursors == null) ? string.Empty : JsonWrapper.GetString(cursors, "after");
+        }
+
+        /// <summary>
         /// Graph API nests the picture as picture.data.url.
         /// </summary>
         private static string GetPictureUrl(JsonData node)
